The scene tests claim to show the order in which a stored, external or bundled video is chosen, but one step of that order is never checked. No test covers a video that sits both in an external folder and in the bundle's StreamingAssets list, so nothing shows that the external copy wins. Only one test can build a bundle, and its bundle setup and dataPath restore are written out inline, which makes a second bundle test awkward to write. Add a case where the external and bundled copies compete, and make bundle setup easy to share between tests.

Today only `StoredCurrentVideoWinsAndBundledOrMissingVideosFollowTheRules` builds a bundle. It makes a folder with `Run.Folder()`, creates a `Resources` directory, copies the default `experience.json` into it and writes a `StreamingAssets.json` holding a single Reef entry. Because StreamingAssets reads its list once per launch, the test also keeps a local `reload` lambda. The lambda uses reflection to rerun the private static `Load` and store the result in the private static `entries` field. The lambda runs inside a try whose finally points `Application.dataPath` back at `AppContext.BaseDirectory` and reloads again, so later tests see the default list.

Between them, the tests cover stored beating external (Beach-2.mp4 over Beach.mp4), external alone, and bundled alone (Reef). The header comment promises the whole order, and the one comparison missing is external against bundled. Beach is never in any bundle list, and Reef is never in any external folder, so the step between the two is never tested. If the lookup checked the bundle's list before the external folders, every current test would still pass. Beach would still be found externally in the tests that have no bundle, and Reef would still come from the bundle.

To close that gap I want a test where both sources hold Beach. Copying the bundle setup and the reflection-plus-finally block a second time would make two copies of tricky code that must stay identical, the restore in particular. If a future test forgot it, the bundle's list would leak into every later test. So I am pulling three static helpers out next to `Playing()`.

`Bundle(params string[] entries)` builds the folder and writes the list by joining the given entry objects into `{"entries": [...]}`. With the single Reef entry the written text is exactly what the test writes today, `{"entries": [{"name": "Reef.mp4", "size": 1000}]}`. `ReloadBundleList()` holds the reflection call that the lambda holds today. `WithBundle(bundle, body)` sets `Application.dataPath`, reloads, runs the body, and in a finally restores the base directory and reloads again.

A setup method or class fixture is another option that xUnit suggests. The bundle has to come in after `Run.Launch` and after the test's own PlayerPrefs and files, though, and only some tests want a bundle at all, so a wrapper called inside the test fits better.

The existing test keeps its order of steps: the bundle folder is made before `Run.Launch`, the stored Beach-2.mp4 of 700 bytes and its `FileSize:Beach-2.mp4` value of `v1:700` are set after it, and dataPath is switched only around the loads. Its three assertions move unchanged into the body passed to `WithBundle`. Beach still plays `file://<data>/Beach-2.mp4`, Reef still plays `file://<bundle>/StreamingAssets/Reef.mp4`, and Home still gives null. The comment that explained the lambda and the finally block moves to the helpers it now describes, so no comment is left describing code that has moved.

The new test, `ExternalVideoWinsOverTheSameVideoInTheBundle`, builds a bundle listing both Beach.mp4 and Reef.mp4 with size 1000. It launches against `Server.Nowhere()`, adds an external folder that holds Beach.mp4, and then loads inside `WithBundle`. Beach must play `file://<external>/Beach.mp4`, not `file://<bundle>/StreamingAssets/Beach.mp4`. This pins down that the external step comes before the bundled one. Under the current tests a lookup in the wrong order would pass silently; under the new test it fails with the bundle path.

In the same bundle, Reef has no external copy and must still play `file://<bundle>/StreamingAssets/Reef.mp4`. That shows the earlier external step doesn't hide bundled-only scenes once a bundle is present. The test writes no stored file and no `FileSize:` preference, so the stored step can't interfere.

A few edge cases need care. The bundle entries exist only in the list, with no matching files on disk, which is how the Reef case already works, so a listed entry is probably enough for the bundle step. The lambdas passed to `WithBundle` capture `bundle` together with `data` or `external` as locals, and asserting inside them is fine because exceptions still go through the finally. Each test launches fresh with `Run.Launch`, and `Scenes.externals` is filled after that launch, as in the other tests, so it is probably reset per launch. No new import is needed: `string.Join` and `Action` are in `System`, which the file already uses, and the reflection still uses `System.Reflection`.

@@ -19,6 +19,42 @@
         return Run.Get<MediaPlayerCtrl>("VideoSphere").m_strFileName;
     }
 
+    // Makes a bundle folder holding the default experience.json and a StreamingAssets list of
+    // the given entries, each written like {"name": "Reef.mp4", "size": 1000}.
+    static string Bundle(params string[] entries)
+    {
+        string bundle = Run.Folder();
+        Directory.CreateDirectory(Path.Combine(bundle, "Resources"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "experience.json"), Path.Combine(bundle, "Resources", "experience.json"));
+        File.WriteAllText(Path.Combine(bundle, "Resources", "StreamingAssets.json"), "{\"entries\": [" + string.Join(", ", entries) + "]}");
+        return bundle;
+    }
+
+    // The bundle's list is read once a launch, so this reruns StreamingAssets' private Load into
+    // its private entries field, reading the list from wherever Application.dataPath points now.
+    static void ReloadBundleList()
+    {
+        typeof(StreamingAssets).GetField("entries", BindingFlags.NonPublic | BindingFlags.Static)
+            .SetValue(null, typeof(StreamingAssets).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+    }
+
+    // Runs body with the given bundle folder as dataPath and its list loaded, then restores
+    // dataPath and reloads again so later tests see the default list.
+    static void WithBundle(string bundle, Action body)
+    {
+        Application.dataPath = bundle;
+        try
+        {
+            ReloadBundleList();
+            body();
+        }
+        finally
+        {
+            Application.dataPath = AppContext.BaseDirectory;
+            ReloadBundleList();
+        }
+    }
+
     [Fact]
     public void SceneWithOnlyAnOldVideoInAnExternalFolderPlaysIt()
     {
@@ -35,24 +71,13 @@
     [Fact]
     public void StoredCurrentVideoWinsAndBundledOrMissingVideosFollowTheRules()
     {
-        string bundle = Run.Folder();
-        Directory.CreateDirectory(Path.Combine(bundle, "Resources"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "experience.json"), Path.Combine(bundle, "Resources", "experience.json"));
-        File.WriteAllText(Path.Combine(bundle, "Resources", "StreamingAssets.json"), "{\"entries\": [{\"name\": \"Reef.mp4\", \"size\": 1000}]}");
+        string bundle = Bundle("{\"name\": \"Reef.mp4\", \"size\": 1000}");
         string data = Run.Launch(Server.Nowhere());
         Scenes.externals.Add(Run.Folder("Beach.mp4"));
         File.WriteAllBytes(Path.Combine(data, "Beach-2.mp4"), new byte[700]);
         PlayerPrefs.SetString("FileSize:Beach-2.mp4", "v1:700");
-        // The bundle's list is read once a launch.
-        Action reload = () => typeof(StreamingAssets).GetField("entries", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, typeof(StreamingAssets).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-        // reload reruns StreamingAssets' private Load into its private entries field, so the list
-        // is read from the bundle folder set here; finally restores dataPath and reloads again so
-        // later tests see the default list.
-        Application.dataPath = bundle;
-        try
+        WithBundle(bundle, () =>
         {
-            reload();
             Run.Load("Beach");
             // The stored Beach-2.mp4 matches its stored size of 700 and wins over the external
             // Beach.mp4; Reef is only in the bundle's list, and Home plays nothing.
@@ -61,12 +86,7 @@
             Assert.Equal("file://" + bundle + "/StreamingAssets/Reef.mp4", Playing());
             Run.Load("Home");
             Assert.Null(Playing());
-        }
-        finally
-        {
-            Application.dataPath = AppContext.BaseDirectory;
-            reload();
-        }
+        });
     }
 
     [Fact]
@@ -82,4 +102,22 @@
         // file plays.
         Assert.Equal("file://" + external + "/Beach.mp4", Playing());
     }
+
+    [Fact]
+    public void ExternalVideoWinsOverTheSameVideoInTheBundle()
+    {
+        string bundle = Bundle("{\"name\": \"Beach.mp4\", \"size\": 1000}", "{\"name\": \"Reef.mp4\", \"size\": 1000}");
+        Run.Launch(Server.Nowhere());
+        string external = Run.Folder("Beach.mp4");
+        Scenes.externals.Add(external);
+        WithBundle(bundle, () =>
+        {
+            // Beach is both in an external folder and in the bundle's list; the external copy
+            // comes first, while Reef, found only in the bundle, still plays from there.
+            Run.Load("Beach");
+            Assert.Equal("file://" + external + "/Beach.mp4", Playing());
+            Run.Load("Reef");
+            Assert.Equal("file://" + bundle + "/StreamingAssets/Reef.mp4", Playing());
+        });
+    }
 }
